The secret marker loses track of itself. Entering a secret room before its indicator has become active does not count as finding it, so a later view with the Locator equipped still points at a secret the player already knows. If the view is left and entered again within one frame, two loops can run and show two markers. A marker already hidden by distance can also be killed again when its loop ends. A found secret should never be marked, each secret should have at most one marker, and the marker should vanish immediately on discovery or on leaving the view.

The header comment promises that SecretRoomEntered clears IsActive and marks the secret as discovered, which blocks later starts. The method does less than that. Both assignments sit inside a check on IsActive, so when the flag is false the call does nothing at all and the discovery is lost.

IsActive starts out false and becomes true only in SetInActiveView, when the secret comes into view with the Locator equipped. A player who walks into the room without the module therefore never reaches that assignment. AreaTriggerBase calls SecretRoomEntered whenever it has an indicator assigned, without asking whether the indicator is active, so the guard inside the method is the only thing that swallows the discovery.

Take that sequence with concrete values. SetInActiveView(true) arrives without the Locator, so IsActive stays false. SecretRoomEntered runs and leaves SecretDiscovered false. If the Locator is equipped later and SetInActiveView(true) arrives again, the condition passes and a loop starts for a known secret. With the new code, SecretRoomEntered sets SecretDiscovered to true regardless, so the later call fails the SecretDiscovered == false test and nothing starts.

The second weakness is in how loops start. SetInActiveView calls StartCoroutine and drops the returned handle, so nothing can tell whether an earlier loop is still alive. The loop runs while IsActive and IsInActiveView hold, and it can only notice a change when it next resumes. IsActive is not cleared when the view is left, so leaving the view ends the loop only through IsInActiveView.

Suppose SetInActiveView(true), then false, then true, with the last two calls falling between two resumes of the loop. The first loop probably never sees the false value, because the base call presumably has IsInActiveView true again by then. It carries on while a second loop starts beside it. Each has its own local poi, so if the camera is closer than camDistanceLimitMin, both call ShowPointOfInterest and the secret gets two markers. After the change, the false call stops the first loop and kills its marker, and the final true call starts the only loop there is.

The third weakness is smaller but has the same root. When the distance exceeds camDistanceLimitMax, the loop calls poi.Kill() and sets poiActive to false, but poi keeps its reference. At the end of the loop the only question asked is whether poi is null. If the killed marker does not yet compare as null, for example because Kill plays something out before destroying the object, it is killed a second time. Clearing the reference at the moment of the kill settles this without my having to know how Kill works.

All three come from the marker and the loop belonging to nobody outside the coroutine. I therefore keep both on the component, as IndicatorMarker and IndicatorRoutine, and give them one way out each. HideMarker kills the current marker if there is one and forgets it. StopIndicator clears IsActive, stops the coroutine and hides the marker. SecretRoomEntered and SetInActiveView both go through StopIndicator, and the loop itself uses HideMarker for the distance case and for its own ending.

A plain flag saying that a loop is running would be the obvious smaller alternative, with SetInActiveView refusing to start while it is set. I do not like it, because Unity drops coroutines without running their remaining lines when the game object is deactivated. The flag would then stay set and the secret could never get a marker again. Stopping whatever handle is left and starting fresh has no such trap, since stopping a coroutine that has already finished is harmless. The same goes for the marker: held on the component, it can still be killed after its loop has died.

Restarting has one consequence worth accepting knowingly. If SetInActiveView(true) arrives while a loop is already running, the marker is killed and the new loop starts with poiActive false, so it has to come closer than camDistanceLimitMin before the marker returns. At a distance between the two limits that means a marker that was showing goes away for a while. Today the same call leaves the old marker but adds a second loop, which is the worse outcome, and a genuine return to the view already begins with a fresh loop.

The order inside SetInActiveView matters. The base call stays first, so the inherited view state is up to date before anything else happens. StopIndicator follows for both values of inActiveView, and only then does the unchanged condition decide whether to set IsActive and start. StopIndicator clears IsActive, so putting it after the start would end the loop it had just begun. On the very first call there is neither a routine nor a marker, and both null checks make it a no-op.

Timing changes slightly. At present the marker is killed when the loop resumes and finds its condition false; from now on it is killed inside the call to SecretRoomEntered or SetInActiveView(false). I keep the cleanup at the end of the loop as well, in case the inherited view state can change without passing through this override. It costs nothing, because HideMarker does nothing when the marker is already gone. I leave poiActive as a local, so the distance checks keep deciding as they do now, and the header comment is reworded to describe the new ownership.

A test should pin down four things. Entering the room before any loop has run must prevent a later SetInActiveView(true) from showing a marker. Leaving and re-entering the view without a frame in between must leave one marker. Hiding by distance and then leaving the view must call Kill once for that marker. And with a marker showing, SecretRoomEntered must kill it before the method returns, while a second call to it must do nothing more.

@@ -1,8 +1,10 @@
 /*
  * Shows a point-of-interest marker near a hidden secret while it is in the active view, but only
  * when the Locator module is equipped and the secret has not been found. A coroutine runs every
- * frame while both IsActive and IsInActiveView hold. SecretRoomEntered clears IsActive and marks
- * the secret as discovered, which ends the loop and blocks later starts.
+ * frame while both IsActive and IsInActiveView hold. SecretRoomEntered marks the secret as
+ * discovered whether or not the coroutine is running, which ends the loop and blocks later starts.
+ * There is at most one coroutine and one marker per secret: entering the secret room, leaving the
+ * view or starting again first stops the current coroutine and kills its marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +21,21 @@
     bool IsActive { get; set; } = false;
 
     bool SecretDiscovered { get; set; } = false;
+
+    // The loop started last; null before the first start and after StopIndicator.
+    Coroutine IndicatorRoutine { get; set; } = null;
+
+    // The marker currently showing; null when there is none.
+    PointOfInterest IndicatorMarker { get; set; } = null;
     #endregion
 
     #region Specialist Methods
     public void SecretRoomEntered()
     {
-        if(IsActive == true)
-        {
-            IsActive = false;
-            SecretDiscovered = true;
-        }
+        // The room can be entered while no loop is running, for example without the Locator module.
+        // The secret still counts as found then.
+        SecretDiscovered = true;
+        StopIndicator();
     }
 
     /// <summary>
@@ -45,10 +52,13 @@
     protected override void SetInActiveView(bool inActiveView)
     {
         base.SetInActiveView(inActiveView);
+        // A loop only notices a change of view on its next frame, so a quick return to the view would
+        // otherwise leave the old loop running next to the new one.
+        StopIndicator();
         if(inActiveView && SecretDiscovered == false && RunnerStage.CurrentGameData.ModuleIsEquipped(ModuleType.Locator))
         {
             IsActive = true;
-            StartCoroutine(RoutineUpdate());
+            IndicatorRoutine = StartCoroutine(RoutineUpdate());
         }
     }
     #endregion
@@ -56,7 +66,6 @@
     #region Behaviour
     IEnumerator RoutineUpdate()
     {
-        PointOfInterest poi = null;
         bool poiActive = false;
         float yDistanceFromCamera = 0;
         // The two limits form a hysteresis band: the marker appears when the camera's vertical
@@ -86,7 +95,7 @@
                     {
                         if(yDistanceFromCamera < camDistanceLimitMin)
                         {
-                            poi = RunnerStage.ShowPointOfInterest(transform, 0f);
+                            IndicatorMarker = RunnerStage.ShowPointOfInterest(transform, 0f);
                             poiActive = true;
                         }
                     }
@@ -94,7 +103,7 @@
                     {
                         if(yDistanceFromCamera > camDistanceLimitMax)
                         {
-                            poi.Kill();
+                            HideMarker();
                             poiActive = false;
                         }
                     }
@@ -104,11 +113,36 @@
             yield return null;
         }
 
-        // Any marker still showing when the loop ends is killed.
-        if(poi != null)
+        // Any marker still showing when the loop ends by itself is killed. When the loop is stopped
+        // from outside, StopIndicator does this instead.
+        HideMarker();
+    }
+
+    /// <summary>
+    /// Ends the current loop, if any, and kills its marker at once. Safe to call when nothing is
+    /// running.
+    /// </summary>
+    void StopIndicator()
+    {
+        IsActive = false;
+        if(IndicatorRoutine != null)
         {
-            poi.Kill();
+            StopCoroutine(IndicatorRoutine);
+            IndicatorRoutine = null;
         }
+        HideMarker();
+    }
+
+    /// <summary>
+    /// Kills the marker if one is showing and forgets it, so that no marker is killed twice.
+    /// </summary>
+    void HideMarker()
+    {
+        if(IndicatorMarker != null)
+        {
+            IndicatorMarker.Kill();
+        }
+        IndicatorMarker = null;
     }
     #endregion
 }
